The store tests should show that what the program needs after a restart really survives one. Today the imported schedule and the certificate packages are only checked in the same run that saved them, so a store that kept them in memory alone would still pass. Nothing checks that a later run can correct an exam saved earlier without leaving the old version beside it, or that packages of two regions stay separate. Please cover these cases across restarts and keep every check we already have. Only the tests should change.

The schedule test opens a store under a fresh version, loads the schedule, and asks in the same using block whether region 77 is called "Москва" and whether an exam of subject 25 on 18 June 2027 is there. The certificate test has the same shape: it saves a package for region 77 and at once asks the same service, over the same open store, to find it. Both prove that the import works. Neither proves that anything reaches the disk.

That gap matters because both kinds of data are loaded once and then relied on later. The header already says that opening one version twice, with the first store disposed in between, stands in for a second run of the program. The journal check is made that way, in the reopened store. The schedule and the certificates simply never got the same treatment, so the convention exists and is only half used.

Take a store that holds packages in a list and forgets to write them. Under the present lines GetCertPackage(77) returns the bytes 1, 2, 3 from that list, GetCertPackage(50) returns null, and the test passes. With a second using block over the same version, the reopened store has no package for 77, so reading Certificates from the result fails and the test goes red. The same defect in the schedule passes today and fails at the second Assert.Contains, because no exam on 18 June 2027 comes back.

I keep the checks in the first run and repeat them in the second, rather than moving them. If the import itself breaks, the failure then lands in the first block; if only the saving breaks, it lands in the second. That difference tells whoever reads the failure where to look. It costs a few repeated lines, which I think is fair in a test. The null check for region 50 is repeated as well, so a reopened store cannot pass by handing out the same package for every region.

For the schedule, the second block must not call LoadSchedule again, since a fresh import would hide exactly the loss I want to catch. GetRegionName takes no store, and the tests rely on Open making the store it returns the current instance, so the second call should go to the reopened one. If region names turn out to be cached in a static somewhere, that one line proves less than it seems to; the exam check beside it asks the reopened datasource directly and does not have that weakness.

The other hole is correction. Saving something new and reading it back is the easy path; saving an object that came out of the store in a later run is where a store tends to go wrong. It can ignore the change, or it can write a second record beside the first. An exam whose station was entered wrongly is a natural example, so the new test uses three runs: one saves station 12, the next fetches that exam and sets station 14, and the last reads it.

The last run deliberately uses Assert.Single over GetAll with the condition ExamGlobalId == 1, not Get. With Get, a store holding both the station 12 and the station 14 record might return the right one by luck of order. With Single, two matching records fail whatever their order, and a store that ignored the second save still fails, because it yields 12 where 14 is expected. The subject with code 25 is saved before the exam, so that the exam's subject link can be resolved after reopening.

In the middle run I assign a new AuditoriumInfo instead of altering StationCode on the one already there. The object initializer sets that property in the first run, and replacing the whole value leaves no doubt that the exam itself has changed. Whether the store also notices a change made inside the nested object is a separate question, and I would not want this test to depend on the answer. That Save updates an object it has already stored is my expectation from how the store is used; the test is what settles it.

Regions deserve a test with two real packages. The present check that region 50 gives null only shows that a missing package is missing; it says nothing about what saving a second package does to the first. A store that kept just one package would pass today. The new test saves bytes 1, 2, 3 for region 77 and bytes 4, 5, 6 for region 50, reopens the version, and expects each region to get its own bytes. A service that dropped the first package on the second save would then fail at region 77.

That test needs a second package file, and building the XML inline twice would bury the point, so the construction moves into WriteCertificatePackage, which takes the region and the bytes and returns the path. Element and attribute names and the date of 1 December 2026 stay as they are. The file name now carries the region, so the two files of one test cannot overwrite each other. Two tests both write the file for 77, but with identical content, and xUnit runs the tests of one class one after another.

I considered a helper that takes one delegate per run and hides the opening and disposing. It would shorten these tests a little, but the explicit using blocks make the moment of closing visible, which is the whole point here, and they match how the version is already reopened. A shared loop would also blur which run a failing assertion belongs to. Saving certificates still goes through Ui.Run in every case, because the existing comment explains that the program does it on the UI thread.

The header has to follow, since it speaks of opening a version twice and one test now opens it three times. I reword it to describe the next run in general, and add the rule behind these tests: what must survive a restart is read back in a later run, because the run that saved it could answer from memory. With that written down, the next person who adds a kind of stored data knows which block its check belongs in.

@@ -3,8 +3,9 @@
  * container. The static constructor points HOME and XDG_CONFIG_HOME at a fresh temp folder and
  * creates one file logger that every test shares. Each test opens a store through Open under a
  * version string no other test uses, and Open makes that store the current instance. Opening the
- * same version twice, with the first store disposed in between, stands in for a second run of the
- * program.
+ * same version again, with the earlier store disposed first, stands in for the next run of the
+ * program. Whatever the program must still have after a restart is therefore read back in such a
+ * later run, because the run that saved it could answer from memory alone.
  */
 using System;
 using System.IO;
@@ -49,6 +50,18 @@
         /// </summary>
         private static string NewVersion() => "db-" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Writes a package file for the region with one certificate made of the given bytes,
+        /// and returns its path.
+        /// </summary>
+        private static string WriteCertificatePackage(int region, params byte[] data)
+        {
+            var file = Path.Combine(Home, "certificates-" + region + ".xml");
+            new XElement("CertificatePackage", new XAttribute("Region", region), new XAttribute("Date", new DateTime(2026, 12, 1)),
+                new XElement("Certificate", Convert.ToBase64String(data))).Save(file);
+            return file;
+        }
+
         [Fact]
         public void WhatOneRunSavesTheNextRunReads()
         {
@@ -82,15 +95,49 @@
         }
 
         [Fact]
+        public void WhatALaterRunCorrectsReplacesWhatWasSaved()
+        {
+            var version = NewVersion();
+            using (var datasource = Open(version))
+            {
+                datasource.Save(new Subject(25, "Информатика"));
+                datasource.Save(new ExamInfo(2, 25, 1) { AuditoriumInfo = new AuditoriumInfo { RegionCode = 77, StationCode = 12 } });
+            }
+
+            using (var datasource = Open(version))
+            {
+                var exam = datasource.Get<ExamInfo>(x => x.ExamGlobalId == 1);
+                exam.AuditoriumInfo = new AuditoriumInfo { RegionCode = 77, StationCode = 14 };
+                datasource.Save(exam);
+            }
+
+            using (var datasource = Open(version))
+            {
+                // Single rather than Get: a corrected exam stored beside the old one must fail
+                // here, whichever of the two comes first.
+                var exam = Assert.Single(datasource.GetAll<ExamInfo>(), x => x.ExamGlobalId == 1);
+                Assert.Equal(14, exam.AuditoriumInfo.StationCode);
+            }
+        }
+
+        [Fact]
         public void LoadScheduleImportsTheScheduleFile()
         {
-            using (var datasource = Open(NewVersion()))
+            var version = NewVersion();
+            using (var datasource = Open(version))
             {
                 // The default ScheduleManager reads the SchedulePath setting or else
                 // Data/schedule.xml beside the program. This test therefore holds only if that
                 // file lists region 77 and an exam of subject 25 on 18 June 2027.
                 new ScheduleLoaderService(datasource).LoadSchedule(new ScheduleManager());
 
+                Assert.Equal("Москва", 77.GetRegionName());
+                Assert.Contains(datasource.GetAll<Exam>(), x => x.SubjectCode == 25 && x.ExamDate == new DateTime(2027, 6, 18));
+            }
+
+            // The next run does not load the schedule again, so it has only what was saved.
+            using (var datasource = Open(version))
+            {
                 Assert.Equal("Москва", 77.GetRegionName());
                 Assert.Contains(datasource.GetAll<Exam>(), x => x.SubjectCode == 25 && x.ExamDate == new DateTime(2027, 6, 18));
             }
@@ -113,10 +160,9 @@
         [Fact]
         public void CertificatePackageSavedForARegionIsFoundForIt()
         {
-            var file = Path.Combine(Home, "certificates.xml");
-            new XElement("CertificatePackage", new XAttribute("Region", 77), new XAttribute("Date", new DateTime(2026, 12, 1)),
-                new XElement("Certificate", Convert.ToBase64String(new byte[] { 1, 2, 3 }))).Save(file);
-            using (var datasource = Open(NewVersion()))
+            var version = NewVersion();
+            var file = WriteCertificatePackage(77, 1, 2, 3);
+            using (var datasource = Open(version))
             {
                 var service = new CertificatePackageService(datasource, Logger);
                 // On the UI thread, as in the program: the wizard's steps show the change.
@@ -125,6 +171,34 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, service.GetCertPackage(77).Certificates.Single().Data);
                 Assert.Null(service.GetCertPackage(50));
             }
+
+            using (var datasource = Open(version))
+            {
+                var service = new CertificatePackageService(datasource, Logger);
+                Assert.Equal(new byte[] { 1, 2, 3 }, service.GetCertPackage(77).Certificates.Single().Data);
+                Assert.Null(service.GetCertPackage(50));
+            }
+        }
+
+        [Fact]
+        public void CertificatePackagesOfTwoRegionsAreKeptApart()
+        {
+            var version = NewVersion();
+            var first = WriteCertificatePackage(77, 1, 2, 3);
+            var second = WriteCertificatePackage(50, 4, 5, 6);
+            using (var datasource = Open(version))
+            {
+                var service = new CertificatePackageService(datasource, Logger);
+                Ui.Run(() => service.SaveCertificatePackage(first, 77));
+                Ui.Run(() => service.SaveCertificatePackage(second, 50));
+            }
+
+            using (var datasource = Open(version))
+            {
+                var service = new CertificatePackageService(datasource, Logger);
+                Assert.Equal(new byte[] { 1, 2, 3 }, service.GetCertPackage(77).Certificates.Single().Data);
+                Assert.Equal(new byte[] { 4, 5, 6 }, service.GetCertPackage(50).Certificates.Single().Data);
+            }
         }
     }
 }
